The class entries in our pickers show only the id and name, so a teacher cannot tell how many students a class has before choosing it, although the number matters, for example for mutual evaluation. A screen should be able to opt in, per entry, to having the student count in round brackets after the description, as in 【A1】Math (32). The shown number must stay right when the count or the record changes. The "All" entry never gets a number. The text without the count must remain readable separately and be observable. Screens that do not opt in see no difference.

The entry already holds everything I need. The constructor builds Description from the id and the name, then copies the student count from the same record into StudentCount. The two never meet: Description carries no trace of the count, so a view that shows only that text gives the teacher a name and nothing more.

The number does matter to whoever is choosing. The exam distribution screen checks whether the selected class has fewer than 4 students when mutual evaluation is on, so a teacher can probably pick a class there and learn only afterwards that it is too small. Putting the count into the entry's text lets that be seen before the choice is made.

A view could bind StudentCount next to Description itself, but every picker would then need its own template and its own rule for entries that should have no number. This class already owns the wording of the entry, bracketed prefix included, so the count belongs with it. I make it a switch, ShowStudentCount, which is a plain bool and therefore false at first. Existing code constructs entries from a single ClassInfo argument; the constructor signature stays as it is, and a screen that wants the count sets the property on the entry.

The awkward part is that Description is written in two places with slightly different rules. The constructor drops the prefix for an empty id, while Update always writes it, so an empty id gives 【】Math there. If I rebuilt the text from the id and name whenever the switch flips, I would have to pick one of those rules and would silently alter the other case. Instead I keep the text each place produces in PlainDescription and derive Description from that. Flipping the switch then only adds or removes the ending, and both existing texts survive exactly as they are.

I make PlainDescription public with a private setter, and it raises a change notification like its neighbours. Once the count is part of Description, code that puts a class name into a message or a title would otherwise drag the number along. It should have a clean text to read without cutting anything off the end of a string.

With a record whose id is A1, name is Math and student count is 32, the present constructor sets Description to 【A1】Math, and that is still the result while the switch is off. Setting ShowStudentCount to true turns it into 【A1】Math (32), with PlainDescription still 【A1】Math. Setting StudentCount to 33 afterwards raises its own notification today and nothing else; now it also moves Description to 【A1】Math (33). Turning the switch off brings back 【A1】Math.

The refresh inside the StudentCount setter is guarded by the switch. Description is inherited and assignable in this class, and other code may probably write to it as well. Rewriting it on every count change, even for entries that never asked for the number, would be a new side effect for them. With the guard in place, an entry that has not opted in reacts to a count change just as it does now.

Update needs some care about order. It assigns Description before StudentCount, so a helper that simply read the StudentCount property would briefly pair the new name with the old count. Take the entry above, opted in at 32, and update it with name Algebra and count 35: a naive version would pass through 【A1】Algebra (32) before settling. I therefore give RefreshDescription the count as a parameter, and Update passes the record's own number. The first text a view sees is already 【A1】Algebra (35).

I could also have moved the Description assignment below StudentCount in Update, which would avoid the parameter. That would change the order in which Description and StudentCount are announced to every existing listener, including those that never use the switch. The parameter costs less than that risk. The price is that the StudentCount setter then assigns the same Description text a second time when the switch is on. The base setter probably ignores an equal value, as the setters here do; even if it does not, the result is one repeated notification with the same text.

The entry for all classes is the one case where a number would mislead. IsAll is true when the name equals the translated "All", and such an entry probably does not carry a meaningful total. RefreshDescription therefore leaves the ending out whenever IsAll is true, and a screen can switch the option on for its whole list without singling that entry out. In Update, ClassInfo is replaced before the text is built, so the check looks at the new record's name.

There is one limit to that check. IsAll depends on the language at the moment it is read, so if the language changes while an old entry keeps its former name, a later refresh could add a number to it. Screens probably rebuild their entries on a language change, but that still has to be checked. I do not want to store the flag at construction, because it would then go stale after an Update and disagree with IsAll itself.

A real class with no students shows (0), which I think is right, since an empty class is exactly what a teacher wants to notice. I use the bare number in brackets rather than a worded label, because a word would need its own translation entry and I have no confirmed key for one. The comment at the top of the class should mention the switch and the plain text, as it is the summary people read first.

A test should pin down that a new entry for A1, Math and 32 has Description 【A1】Math and that switching on and off moves between that and 【A1】Math (32). It should change StudentCount with the switch in each position, and record the Description values during an Update to make sure no mixed name and count appears. Two more cases are worth having: an entry named with the translated "All" keeps its text with the switch on, and an empty id gives Math (32) after construction but 【】Math (32) after an Update with the same record.

@@ -2,7 +2,8 @@
  * Selectable class entry that wraps a ClassInfo. It exposes a display description plus counts and
  * flags that raise change notifications. The constructor and Update copy the same fields from a
  * record, but Id is fixed at construction. Assistants is not taken from the record; setting it
- * recomputes IsContainAssistant.
+ * recomputes IsContainAssistant. ShowStudentCount adds the student count to the description and is
+ * off by default; PlainDescription always holds the text without the count.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
         private List<TeachingUserInfo> _assistants;
         private bool _isContainAssistant;
         private bool _isContainExam;
+        private string _plainDescription;
+        private bool _showStudentCount;
         #endregion
 
         #region Props
@@ -37,6 +40,11 @@
                 {
                     _studentCount = value;
                     OnPropertyChanged(() => StudentCount);
+                    // Entries that do not show the count keep their description untouched.
+                    if (_showStudentCount)
+                    {
+                        RefreshDescription(_studentCount);
+                    }
                 }
             }
         }
@@ -83,6 +91,42 @@
         }
         public ClassInfo ClassInfo { get; private set; }
 
+        /// <summary>
+        /// The description without the student count, whether or not ShowStudentCount is on. Use it
+        /// where the class is named in running text, such as a message or a title.
+        /// </summary>
+        public string PlainDescription
+        {
+            get => _plainDescription;
+            private set
+            {
+                if (_plainDescription != value)
+                {
+                    _plainDescription = value;
+                    OnPropertyChanged(() => PlainDescription);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When true, Description ends with the student count, as in 【A1】Math (32), and follows
+        /// later changes of StudentCount. Off by default. An entry for which IsAll is true never
+        /// gets a count.
+        /// </summary>
+        public bool ShowStudentCount
+        {
+            get => _showStudentCount;
+            set
+            {
+                if (_showStudentCount != value)
+                {
+                    _showStudentCount = value;
+                    OnPropertyChanged(() => ShowStudentCount);
+                    RefreshDescription(_studentCount);
+                }
+            }
+        }
+
         public bool IsContainExam
         {
             get => _isContainExam;
@@ -106,12 +150,13 @@
             {
                 // With id A1 and name Math the text is 【A1】Math. A null or empty id drops the
                 // prefix and leaves just Math.
-                Description = $"【{Id}】{record.Name}";
+                PlainDescription = $"【{Id}】{record.Name}";
             }
             else
             {
-                Description = record.Name;
-            }
+                PlainDescription = record.Name;
+            }
+            RefreshDescription(record.StudentCount);
             CreateTime = record.CreateTime;
             CreateTime = record.CreateTime;
             StudentCount = record.StudentCount;
@@ -126,12 +171,30 @@
         /// </summary>
         public bool IsAll => ClassInfo.Name == TranslateHelper.Translate("All");
 
+        /// <summary>
+        /// Rebuilds Description from PlainDescription. The count is passed in because Update calls
+        /// this before it assigns StudentCount; reading the property there would briefly show the
+        /// new name with the old count.
+        /// </summary>
+        private void RefreshDescription(int studentCount)
+        {
+            if (_showStudentCount && !IsAll)
+            {
+                Description = $"{PlainDescription} ({studentCount})";
+            }
+            else
+            {
+                Description = PlainDescription;
+            }
+        }
+
         public void Update(ClassInfo record)
         {
             ClassInfo = record;
             // Unlike the constructor, this always writes the bracketed prefix, so an empty Id
             // gives 【】Math.
-            Description = $"【{Id}】{record.Name}";
+            PlainDescription = $"【{Id}】{record.Name}";
+            RefreshDescription(record.StudentCount);
             CreateTime = record.CreateTime;
             CreateTime = record.CreateTime;
             StudentCount = record.StudentCount;
